The ad-hoc report wizard accepts input it cannot run. You can move past the first two pages with no view or no column selected, and add a constraint with no column or a value that does not fit the column's type, such as letters for a number or date. You can also use "İçerisinde Ara" on a number, date or bit column. All of these only fail when the report runs. The error is then logged silently, and no report window or message appears. The wizard should stop each mistake where it is made and tell the user in a message box.

The wizard runs on four pages. btnIlerle1_Click and btnIlerle2_Click each raise SelectedTabPageIndex by one without looking at the page they leave. btnKisitEkle_Click creates a dtkisit row from txtKolonlar, txtOperator and txtDeger straight away. Whether the inputs make sense is only found out in SorguOlustur, called from btnIlerle4_Click. There the row's YKKolon is cast back and its value is converted with Convert according to KolonTipi. Every exception there ends in btnIlerle4_Click's catch, which only calls YKHata.Kaydet. From the user's side, pressing the last Ilerle button does nothing at all: no FrmRapor opens and no message says why.

The failures are easy to reach. Take an Int column Adet and a constraint "Eşit" with the value "abc". btnKisitEkle_Click adds the row without complaint. When the report runs, Convert.ToInt32("abc") throws a FormatException inside the loop over dtkisit, and the report silently does not appear. An empty value for a Datetime column fails the same way, with Convert.ToDateTime(""). If txtKolonlar has no selected item, the row's Kolon is null and the cast in the query builder is followed by k.KolonTipi, which throws NullReferenceException. "İçerisinde Ara" wraps the parameter in '%' on the SQL side. On Adet with value 5, the parameter is an int, so SQL Server tries to turn '%' into an int and the query fails on the server, again only logged.

I want each mistake caught where the user makes it, with a message box in the style the form already uses for btnRaporSil_ItemClick (OK, Exclamation), titled "Uyarı". Page one refuses to advance without a selected view. Page two refuses without at least one selected column. btnKisitEkle_Click refuses a constraint that could not be run. btnIlerle4_Click checks the whole report once more before building the query. That last check matters because a report can reach page four without passing through btnKisitEkle_Click. item_ItemClick copies deserialized constraint rows straight into dtkisit and jumps to SelectedTabPageIndex 3.

The key design choice is where the value check lives. A second, separate parser for "is this a valid int / decimal / date" would drift from what the query builder actually does. I would then get a constraint accepted at add time that still fails at run time, or the reverse. So I move the type switch that fills degerobject out of SorguOlustur into its own method, DegerCevir. That method returns the converted value, and an unmatched type gives an empty string as before. The validation simply calls DegerCevir and catches FormatException, OverflowException and InvalidCastException. Whatever the check accepts is exactly what the query will send. SorguOlustur then sets degerobject from the same call, so its parameters stay as they are today. A Nvarchar value stays a string, a Bit goes through Convert.ToInt32 and then Convert.ToBoolean, and Int, Decimal and Datetime use the matching Convert call.

The per-constraint check, KisitHatasi, takes the YKKolon, the column name for the message, the operator text and the raw value, and returns a message or null. It checks four things in order. There must be a column. The operator must be one of the five texts the query builder knows, kept in one static array. "İçerisinde Ara" is allowed only on Nvarchar columns. The value must convert. For a failed conversion I tell "empty" apart from "wrong": an empty or blank value gets "Lütfen … kolonu için bir değer girin.", anything else gets "… kolonu için girilen değer geçersiz: " followed by the value. I deliberately do not reject empty values up front for every non-text type. A column whose type matched none of the cases converts to an empty string today and never throws. An up-front empty check would start refusing those constraints for no reason, while routing the empty case through the catch leaves them as they are.

The operator check matters because an unknown operator text makes the builder append " and " plus the column name with nothing after it, which is invalid SQL. txtOperator normally holds one of the five items, but a SelectedIndex of -1 or a hand-typed text would slip through today.

RaporHatasi wraps the page-level checks for btnIlerle4_Click. It requires a selected view and at least one selected column, then runs KisitHatasi over every dtkisit row. It reads Kolon with an as cast, so a DBNull or foreign value reads as "no column" instead of throwing. Each message is prefixed with "Kısıt " and the row's Sira, so the user knows which row to remove. btnIlerle1_Click and btnIlerle2_Click use the same two message texts inline, so the user sees the same wording wherever the mistake is caught.

In btnIlerle4_Click the check sits inside the existing try, before the DataTable and adapter are created. A refused report therefore opens no FrmRapor and runs no query, and any unexpected exception still goes to YKHata.Kaydet as before. In btnKisitEkle_Click the check comes before NewRow. A refused constraint leaves dtkisit, the Sira numbering and the editors untouched. The user keeps the typed value and can correct it instead of retyping it. There I read txtKolonlar.SelectedItem with an as cast for the same reason as above.

The first example now plays out differently. Adet with "abc" is refused at btnKisitEkle_Click with "Adet kolonu için girilen değer geçersiz: abc" and never enters dtkisit. "İçerisinde Ara" on Adet with 5 is refused with "İçerisinde Ara yalnızca metin kolonlarında kullanılabilir: Adet". A valid case is unchanged: "Eşit" on Adet with "5" passes KisitHatasi, the row is added and numbered, and at run time DegerCevir returns the int 5, exactly what the old switch produced.

Some behaviour stays as it is on purpose. A bit value other than 0 still becomes true through Convert.ToBoolean, because the N0 mask lets the user type any whole number and the current meaning should not change. "İçerisinde Ara" on a text column with an empty value is still allowed; it matches every row, as today. Constraints loaded from a saved report are not checked on load. They are checked when the user runs the report, which is the moment the result matters.

Several comments need mending. The btnIlerle1_Click summary says btnIlerle2 does the same on later pages, which is no longer true of btnIlerle2. The comment in SorguOlustur says a failed conversion is caught by btnIlerle4_Click; now such values are stopped before the query is built. The remarks about the bit mask and the empty-string default move to DegerCevir together with the switch they describe.

Code that uses the form correctly keeps working. The constructor is untouched, btnIlerle4_Click is still public with the same signature, and a valid constraint added through btnKisitEkle_Click lands in dtkisit exactly as before. A test routine that picks a view and columns and adds constraints with matching values sees the same rows and the same query. The only new behaviour is message boxes for inputs that could never have produced a report.

A test should pin down the following. Adding an "Eşit" constraint with "abc" on an Int column leaves dtkisit empty, and "5" adds one row with Sira 1. "İçerisinde Ara" is refused on Int and accepted on Nvarchar. A dtkisit row whose value does not convert makes RaporHatasi return a message starting with "Kısıt " and that row's Sira. For a valid Datetime value, DegerCevir returns a DateTime equal to what Convert.ToDateTime gives for the same text. The message boxes block a test thread, so the tests should exercise KisitHatasi and RaporHatasi directly through reflection. They should not press the buttons with invalid input.

@@ -248,10 +248,16 @@
         }
 
         /// <summary>
-        /// Steps one page forward; btnIlerle2 and btnIlerle3 do the same on the later pages.
+        /// Steps one page forward once a view is selected; btnIlerle2 does the same once a column
+        /// is selected, and btnIlerle3 steps forward without a check.
         /// </summary>
         private void btnIlerle1_Click(object sender, EventArgs e)
         {
+            if (LVViewListesi.SelectedItem == null)
+            {
+                MessageBox.Show("Lütfen bir view seçin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             xtraTabControl1.SelectedTabPageIndex += 1;
         }
 
@@ -367,6 +373,11 @@
 
         private void btnIlerle2_Click(object sender, EventArgs e)
         {
+            if (LVKolonlar.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Lütfen en az bir kolon seçin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             xtraTabControl1.SelectedTabPageIndex += 1;
         }
 
@@ -383,6 +394,15 @@
         {
             try
             {
+                // A report that could not be run is stopped here with a message, so no query is
+                // sent and no FrmRapor is opened for it.
+                string hata = RaporHatasi();
+                if (hata != null)
+                {
+                    MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 DataTable _dt = new DataTable();
                 // SorguOlustur returns Sorgu itself, rebuilt, so the adapter runs on the shared
                 // command.
@@ -494,34 +514,11 @@
 
             foreach (DataRow _satir in dtkisit.Rows)
             {
-                // The column type stored with the constraint decides the parameter's CLR type. A
-                // bit is typed as a number (its editor's mask), 0 for false. A text that does not
-                // convert makes Convert throw, and btnIlerle4_Click catches that.
+                // The column type stored with the constraint decides the parameter's CLR type
+                // through DegerCevir; btnIlerle4_Click has already checked every row with
+                // RaporHatasi, so a value that does not convert is stopped before this point.
                 YKKolon k = (YKKolon)_satir["Kolon"];
-                // Starts as an empty string and keeps that value when the column type matches no
-                // case.
-                object degerobject = "";
-                switch (k.KolonTipi)
-                {
-                    case YKKolonTipi.Nvarchar:
-                        degerobject = Convert.ToString(_satir["Deger"]);
-                        break;
-                    case YKKolonTipi.Bit:
-                        // For example "1" becomes 1 and then true.
-                        degerobject = Convert.ToBoolean(Convert.ToInt32(_satir["Deger"]));
-                        break;
-                    case YKKolonTipi.Int:
-                        degerobject = Convert.ToInt32(_satir["Deger"]);
-                        break;
-                    case YKKolonTipi.Decimal:
-                        degerobject = Convert.ToDecimal(_satir["Deger"]);
-                        break;
-                    case YKKolonTipi.Datetime:
-                        degerobject = Convert.ToDateTime(_satir["Deger"]);
-                        break;
-                    default:
-                        break;
-                }
+                object degerobject = DegerCevir(k, _satir["Deger"]);
 
                 string kosul = "";
                 // Each operator text is one of txtOperator's five items; every case names its
@@ -567,6 +564,95 @@
 
             #endregion
             return Sorgu;
+        }
+
+        /// <summary>
+        /// The five operator texts of txtOperator that SorguOlustur turns into a condition.
+        /// </summary>
+        static readonly string[] Operatorler = { "Eşit", "Eşit Değil", "İçerisinde Ara", "Büyük", "Küçük" };
+
+        /// <summary>
+        /// Turns a constraint value into the CLR type of its column, the type its parameter is
+        /// sent with. A bit is typed as a number (its editor's mask), 0 for false; a text that
+        /// does not convert makes Convert throw; a type that matches no case gives an empty string.
+        /// </summary>
+        private object DegerCevir(YKKolon k, object deger)
+        {
+            switch (k.KolonTipi)
+            {
+                case YKKolonTipi.Nvarchar:
+                    return Convert.ToString(deger);
+                case YKKolonTipi.Bit:
+                    // For example "1" becomes 1 and then true.
+                    return Convert.ToBoolean(Convert.ToInt32(deger));
+                case YKKolonTipi.Int:
+                    return Convert.ToInt32(deger);
+                case YKKolonTipi.Decimal:
+                    return Convert.ToDecimal(deger);
+                case YKKolonTipi.Datetime:
+                    return Convert.ToDateTime(deger);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks one constraint and returns the message to show, or null when SorguOlustur can
+        /// turn it into a working condition.
+        /// </summary>
+        private string KisitHatasi(YKKolon k, string kolonIsmi, string op, object deger)
+        {
+            if (k == null)
+            {
+                return "Lütfen kısıt için bir kolon seçin.";
+            }
+            if (!Operatorler.Contains(op))
+            {
+                return "Lütfen " + kolonIsmi + " kolonu için bir operatör seçin.";
+            }
+            // The value is wrapped in '%' on the SQL side, which only works for text columns.
+            if (op == "İçerisinde Ara" && k.KolonTipi != YKKolonTipi.Nvarchar)
+            {
+                return "İçerisinde Ara yalnızca metin kolonlarında kullanılabilir: " + kolonIsmi;
+            }
+            try
+            {
+                DegerCevir(k, deger);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(deger)))
+                {
+                    return "Lütfen " + kolonIsmi + " kolonu için bir değer girin.";
+                }
+                return kolonIsmi + " kolonu için girilen değer geçersiz: " + Convert.ToString(deger);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the whole report before it is run: a view, at least one column and every row of
+        /// dtkisit; returns the first message to show, or null.
+        /// </summary>
+        private string RaporHatasi()
+        {
+            if (LVViewListesi.SelectedItem == null)
+            {
+                return "Lütfen bir view seçin.";
+            }
+            if (LVKolonlar.SelectedItems.Count == 0)
+            {
+                return "Lütfen en az bir kolon seçin.";
+            }
+            foreach (DataRow _satir in dtkisit.Rows)
+            {
+                string hata = KisitHatasi(_satir["Kolon"] as YKKolon, Convert.ToString(_satir["KolonIsmi"]), Convert.ToString(_satir["Operator"]), _satir["Deger"]);
+                if (hata != null)
+                {
+                    return "Kısıt " + Convert.ToString(_satir["Sira"]) + ": " + hata;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -623,6 +709,15 @@
         private void btnKisitEkle_Click(object sender, EventArgs e)
         {
 
+            // A constraint that could not be run is refused with a message, leaving the table and
+            // the editors as they are so the value can be corrected.
+            string hata = KisitHatasi(txtKolonlar.SelectedItem as YKKolon, txtKolonlar.Text, txtOperator.Text, txtDeger.Text);
+            if (hata != null)
+            {
+                MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             DataRow _yenisatir = dtkisit.NewRow();
             // 0 is only a placeholder; the loop below overwrites it.
             _yenisatir["Sira"] = 0;
